Sealing an empty plaintext with Crypto.GcmSeal produces a box that Crypto.GcmOpen refuses to open, even with the right key and aad. GcmOpen rejects it as an unwrap failure, which looks the same as a wrong key or tampered data. Seal and open should round-trip for every plaintext length, including zero. A zero-length payload should come back as an empty result once its tag checks out, and it should still fail on a wrong key or altered bytes. The comments describing the buffer layout should state the empty case correctly.

GcmSealWithNonce builds the combined buffer as the ciphertext followed by a TagLength-byte tag, and the ciphertext is exactly as long as the plaintext. A plaintext of n bytes therefore always gives a buffer of n + 16 bytes. For an empty plaintext that is a 16-byte buffer holding only the tag. AesGcm.Encrypt is happy with empty plaintext and ciphertext spans, so sealing succeeds and returns a well-formed box.

GcmOpen computes ciphertextLength as the buffer length minus TagLength and then throws UnwrapFailed when ciphertextLength <= 0. The comment above that check says so plainly: buffers of 16 bytes or fewer are rejected. That bound is one too strict. The only buffer lengths that cannot be split into ciphertext and tag are those below 16, where the subtraction goes negative. A 16-byte buffer splits cleanly into an empty ciphertext and a full tag. The cause is a comparison that treats "no ciphertext" as "no room for a tag".

Two examples show the difference. A 21-byte buffer gives ciphertextLength 5 under both the current and the new check. The tag is read from offsets 5..20 and the result is a 5-byte SecureBytes, so nothing changes there. A 16-byte buffer sealed from an empty plaintext gives ciphertextLength 0. Today that hits the early throw and the caller gets UnwrapFailed with the correct key. Under the new check it goes on to slice AsSpan(0, 0) for the ciphertext and AsSpan(0, 16) for the tag, and it allocates a zero-length SecureBytes. Decrypt then verifies the tag against the key, nonce and aad. A 15-byte buffer gives -1 and is still rejected before any slicing, exactly as now.

The fix is to reject only a negative ciphertextLength. I am not special-casing the empty payload, for example by returning an empty result without calling Decrypt. That would skip tag verification, and anyone could forge an "empty" box. Going through AesGcm.Decrypt with empty spans keeps the authentication check, and a wrong key, flipped tag byte or mismatched aad still lands in the existing catch. That catch disposes the buffer and rethrows UnwrapFailed, so the failure behaviour for bad input stays as it is.

The new path depends on SecureBytes accepting a length of 0 and exposing an empty Span. HkdfSha256 and GcmOpen both construct it from a computed length, so it probably handles zero. A test still has to confirm this, because the round trip depends on it. If the constructor turned out to reject zero, the exception would be thrown before the try block and would escape without being turned into UnwrapFailed. That is not the same as today.

The rest of the program already assumes the looser bound. The decoy vault reader refuses a stored length only when it is below Crypto.TagLength, so it lets a 16-byte box through to GcmOpen, and GcmOpen currently turns that box away. Wrapped vault keys are built from a real key and are never empty, so that path is unaffected. WrappedKey.ToBox does not look at lengths at all and needs no change.

The comments have to follow the new behaviour. The comment before the check must stop claiming that a 16-byte buffer is rejected. It should say that such a buffer carries an empty ciphertext whose tag is still checked, and that only buffers shorter than a tag are refused. The layout comment in GcmSealWithNonce gains the empty case next to the 5-byte example. The file header, which describes the seal and open round trip, should say that an empty plaintext seals to a tag-only buffer and opens back to an empty result. The catch comment stays accurate, since every failure still becomes UnwrapFailed.

A test should seal an empty SecureBytes with GcmSeal and check that CiphertextAndTag has length 16. It should then open the box with the same key and aad and check that the result has length 0. Flipping any byte of that 16-byte buffer, or opening with different aad, must still raise the unwrap failure. A box trimmed to 15 bytes must also raise it. The existing 5-byte round trip and tamper test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts with AES-256-GCM and derives keys with HKDF-SHA256, using
  * System.Security.Cryptography. GcmSeal picks a nonce and packs the ciphertext, followed by the
  * 16-byte tag, into one GcmBox buffer. GcmOpen splits that buffer at length minus 16 and decrypts
- * it into a SecureBytes. WrappedKey turns a box into base64url strings for JSON and back, so a key
+ * it into a SecureBytes; an empty plaintext seals to a buffer that is only the tag and opens back
+ * to an empty SecureBytes. WrappedKey turns a box into base64url strings for JSON and back, so a key
  * goes FromBox, ToBox, then GcmOpen with the same key and aad.
  */
 using System;
@@ -57,7 +58,7 @@
         }
 
         // A 5-byte plaintext gives a 21-byte buffer, with the ciphertext at 0..4 and the tag at
-        // 5..20.
+        // 5..20. An empty plaintext gives a 16-byte buffer that is the tag alone.
         var combined = new byte[ciphertext.Length + TagLength];
         ciphertext.CopyTo(combined.AsSpan(0));
         tag.CopyTo(combined.AsSpan(ciphertext.Length));
@@ -67,10 +68,11 @@
     public static SecureBytes GcmOpen(SecureBytes key, GcmBox box, ReadOnlySpan<byte> aad)
     {
         if (key.Length != 32) throw new ArgumentException("AES-256 key must be 32 bytes");
-        // With a 21-byte buffer this is 5, so the tag is read from offsets 5..20. Buffers of 16
-        // bytes or fewer are rejected before any slicing.
+        // With a 21-byte buffer this is 5, so the tag is read from offsets 5..20. A 16-byte buffer
+        // gives 0: an empty ciphertext whose tag is still checked by Decrypt. Buffers shorter than
+        // a tag are rejected before any slicing.
         var ciphertextLength = box.CiphertextAndTag.Length - TagLength;
-        if (ciphertextLength <= 0) throw VelriDorException.UnwrapFailed();
+        if (ciphertextLength < 0) throw VelriDorException.UnwrapFailed();
         var ciphertext = box.CiphertextAndTag.AsSpan(0, ciphertextLength);
         var tag = box.CiphertextAndTag.AsSpan(ciphertextLength, TagLength);
         var plaintext = new SecureBytes(ciphertextLength);
